The column check in EIo stops at the first column that no source can supply. It throws "Unknown column" for that one, so a statement with three misspelled columns takes three rounds of fixing to get clean. A caller that validates statements should be able to ask for every unknown column in one pass, each named once, without an exception being thrown for them. This has to be opt-in: a checker created the way it is today must still throw the same message at the same first unknown column.

When the search over the candidates ends with matches empty, the present code builds the text "Unknown column '{0}'." with column.V() as its argument and throws straight away. That is right for execution, where one bad reference already makes the statement useless. It is poor for validation, because the exception unwinds the whole walk and nothing after the first bad reference is looked at. The class comment says EoX lists and ERX binaries are walked recursively through x, so a single pass could reach every reference if the throw did not cut it short.

The cause is only that the outcome of a failed lookup is fixed at the place where it is discovered. The lookup itself is fine, and I do not want to touch how candidates are narrowed or matched. What I need is a choice about what happens once matches.M() is 0. So I let the checker optionally be given a collection of strings at construction. With one, the label goes into it and the method simply finishes, which lets the walk go on to the next expression. Without one, the throw happens exactly as before.

I considered a boolean option plus a list held inside the checker. That raises the question of when the list is emptied. The sources collection is cleared by vu(EnZ) for each statement, and following that pattern would be risky for results: if a further statement is visited before the caller reads them, what was found earlier is gone. With a collection owned by the caller there is no such question. The checker only adds to it, and the caller decides whether one collection covers one statement or a whole batch. Catching the exception and resuming is no alternative, since the position in the walk is lost by then.

Take a binary whose left side is a column labelled foo and whose right side is a column labelled bar, neither supplied by any source. Under the present lines the left side throws "Unknown column 'foo'." and bar is never examined. With the parameterless constructor the new lines give the same result. With an empty List<string> passed in, foo is added, the method returns normally, the right side is checked as well, and the list ends up holding foo and then bar.

The same column is often used several times in a statement. If foo appears in two places, a plain Add would list it twice, which is noise for somebody fixing a query, so I test Contains first and the label goes in once. The comparison is whatever the caller's collection uses. A List<string> compares exactly, so Foo and foo are two entries there, while a caller who wants them folded can pass a HashSet<string> with its own comparer. Taking ICollection<string> rather than a concrete list is what allows that.

The recorded text is the label from V, the same value the message carries today. Using the column's name instead would make the two modes disagree about what the unknown column is called. I move the message building and the recording into one private method, so the label is read once and serves both.

The parameterless constructor has to stay, because existing code probably creates the checker that way. It chains to the new constructor with null, and null therefore means throwing. Only unknown columns are collected. Failures of another kind, such as one raised while the sources are being gathered, are not handled by this and should still reach the caller as exceptions, which I think is correct since the check has no reliable result then. The class comment says that later visits throw, which is no longer the whole truth, so it needs the second outcome added.

A test should pin down four things: the default checker throws for the first unknown column with the unchanged text; a checker with a list records two different unknown columns in the order they are met and throws for neither; a column repeated in the statement appears once; and a statement whose columns are all known leaves the list empty. It is also worth checking that a second statement adds to a reused list and does not empty it.

@@ -3,8 +3,10 @@
  * takes the source list of an ERm, clears the shared sources collection and runs each source
  * through two Eql collectors built over that collection, one with SourceRule and one with
  * AliasRule. Later visits to column expressions (Eow) search those sources, narrowing by table
- * when the column has a qualifier, and throw "Unknown column" when no source gives a match. EoX
- * lists and ERX binaries are walked recursively through x.
+ * when the column has a qualifier, and throw "Unknown column" when no source gives a match. A
+ * checker constructed with a collection adds the labels of unknown columns to it instead of
+ * throwing, so one pass can find them all. EoX lists and ERX binaries are walked recursively
+ * through x.
  */
 using System;
 
@@ -16,9 +18,18 @@
 		private readonly Eql sourceCollector;
 		private readonly Eql aliasCollector;
 		private readonly EIT<ERZ> sources = new EIT<ERZ>();
-
-		public EIo() : base()
-		{
+		// Receives the labels of unknown columns; when null, the first unknown column is thrown.
+		private readonly System.Collections.Generic.ICollection<string> unknownColumns;
+
+		public EIo() : this(null)
+		{
+		}
+
+		// The collection belongs to the caller: the checker only adds to it and never clears it, so
+		// results of several statements accumulate unless the caller empties it in between.
+		public EIo(System.Collections.Generic.ICollection<string> unknownColumns) : base()
+		{
+			this.unknownColumns = unknownColumns;
 			// Both collectors are given the same sources list, which vu(EnZ) clears before each
 			// statement so entries from an earlier statement cannot satisfy a check.
 			this.sourceCollector = new Eql(sources, new SourceRule());
@@ -187,20 +198,36 @@
 					}
 				}
 
-				// With no match among the candidates, the error reports the column's label from V
-				// rather than its name.
+				// With no match among the candidates, the column is unknown.
 				if (0 == matches.M())
 				{
-					string message = "Unknown column \'{0}\'.";
-					object[] args = new object[1];
-					args[0] = column.V();
-					throw EVb.j(null, message, args);
+					reportUnknown(column);
 				}
 			}
 		}
 
 		public void vu(EIq expression)
 		{
+		}
+
+		private void reportUnknown(Eow column)
+		{
+			// Both outcomes report the column's label from V rather than its name.
+			string label = column.V();
+			if (null != this.unknownColumns)
+			{
+				// A column referenced several times is recorded only once.
+				if (!this.unknownColumns.Contains(label))
+				{
+					this.unknownColumns.Add(label);
+				}
+				return;
+			}
+
+			string message = "Unknown column \'{0}\'.";
+			object[] args = new object[1];
+			args[0] = label;
+			throw EVb.j(null, message, args);
 		}
 
 		private sealed class SourceRule : clI
